Tidy up what happens when someone acts on a suggestion card. Following a saved idea and resuming an open thread each spell out the same assistant handover, the routine proposal is written out inside the action switch, and the method that runs a fix mixes composing the question, applying the fix and wording the result. That makes the order of steps hard to check and lets the two handovers drift apart. The handover should be stated once, and the routine and fix flows should read as short sequences. Dialog texts, outcomes and what happens to the card must stay as they are.

The switch over a card's suggestion action is meant to answer one question: which thing happens for which action. Most of its branches can do that in a line or two, but the plan, thread and routine branches carry whole procedures. The method that runs a fix has a similar trouble, because its three real steps, asking, applying and reporting, are buried among string building. I want both to read as a list of steps without altering what the person sees.

The plainest duplication is the assistant handover. The idea branch navigates to "Assistant", awaits FollowPlanAsync with PlanRun.Of(idea.Title, idea.Steps), and passes a callback that calls Engine.PlanFinishedAsync with the time at that moment. The thread branch does exactly the same with open.Title and open.Steps. Nothing in the present code ties the two together, so a change to how a finished plan is recorded could easily reach one and miss the other.

I give that handover one home, FollowInAssistantAsync, which takes a PlanRun. Passing the built run rather than a title and steps keeps the helper ignorant of where the plan came from. It also avoids a guess about whether ideas and threads hold their steps in the same collection type; all I rely on is that PlanRun.Of accepts each of them, which it already does today.

Each branch keeps its own preconditions. The idea branch still leaves the switch when the idea is no longer stored, and its feature check stays in place ahead of the lookup. The thread branch still forgets the open thread before anything is followed, so that the thread isn't offered again. Folding that forgetting into the shared method would be wrong, since an idea has no thread to forget.

One small ordering detail does move. Today PlanRun.Of is evaluated after the navigation, as an argument to FollowPlanAsync; with the helper it is evaluated just before it. It is probably a plain factory over the title and steps, in which case nobody can tell the difference, but that is worth confirming. I could pass a delegate to keep the exact order, yet that would add machinery for a distinction that most likely has no effect.

The callback needs more care. The call to DateTime.UtcNow has to stay inside the lambda, because the engine is told when the plan finished, not when it began. If a plan starts at 10:00 and its callback fires at 10:20, the present lines hand over 10:20, and the shared method does the same. Taking the time at the top of the helper would look tidier and would quietly record 10:00.

The routine branch is the longest one in the switch. It finds the routine again by key, tries to draft a workflow from it, asks for confirmation, and then either saves, reloads and navigates or declines the routine. Its success path leaves through a break in the middle of a nested block, while the decline sits underneath as the fall-through for every other case. Moving it into OfferRoutineAsync lets me put the refusals first, with a return, so that saving the workflow becomes the straight line at the bottom.

Turning the condition round is where a mistake could slip in, so I check each term. The present test requires a routine, a drafted workflow and a confirmation, in that order and joined by &&. The new test declines when there is no routine, or no draft, or no confirmation, joined by ||. Both stop at the first failing term, so a missing routine never reaches RoutineFinder.Draft and a missing draft never opens the dialog. The compiler also accepts the workflow variable after the early return, because it is definitely assigned whenever the whole condition is false.

As an example, take a drafted workflow titled "Tidy downloads" with a weekly schedule. Under both versions the dialog is headed "Add a scheduled workflow" and its text says "Every week. It asks before each run." Choosing Add upserts the workflow, reloads the workflow list and navigates to "Workflows"; turning it down calls DeclineRoutineAsync with the same key. If the key no longer matches any found routine, both versions decline without showing a dialog. In each of these cases control comes back to the switch, breaks, and the card is removed.

I pass the whole DraftRoutine action into the new method rather than only its key. The method needs nothing else from the action, but this way the signature makes no claim about the key's type, and the call in the switch stays a single readable line. The method still goes through the current time once, so finding and drafting continue to work from the same instant.

For running a fix, I considered a separate method for every fragment and decided against it. The branch for findings that can't be fixed here is already short and ends in its own return, so it stays where it is. The weight lies in the question and in the result. ConfirmFix takes over the notes and the dialog and returns the person's answer; ShowFixResult takes over the title, the advice and the closing dialog. What remains of the runner is then a question, an application of the fix, a message and a refresh.

The consent path has to stay exact. When the answer is no, ApplyAsync is still called with false before the method returns false, so a declined fix keeps going through the same route as it does now. When the answer is yes, ApplyAsync is called with true, the result is shown, the cards are refreshed, and the method returns true whatever the outcome. The refresh stays in the runner and out of ShowFixResult, because a method that only displays something should not also rebuild the cards.

The notes are composed by the same statements in the same order. For a guided fix that needs administrator rights, the text carries the administrator note and then the restore point note, each preceded by a blank line, both before and after. If neither applies, both strings are empty and add nothing. Because the dialog call now returns its answer directly, there is no negated condition wrapped round a multi-line message any more. ShowFixResult can be static, since it works purely from the TechResult it is given.

Tests should pin down behaviour rather than the new shape. For plans, I would check that an idea and a thread both navigate to "Assistant" and report their finish with the later time, and that the thread is forgotten first. For routines, I would cover a vanished routine, a refused dialog and an accepted one. For fixes, a refusal must reach ApplyAsync with false and yield false, and an approval must yield true even when the fix fails. The crashes page awaits RunFixAsync, which keeps its signature, so nothing there has to change. The static dialogs probably need some seam before all of this can be automated, and I leave that out of this work.

@@ -356,9 +356,7 @@
                 if (!_app.Plan.Allow(ProFeature.AgentPlans)) break;
                 var idea = Engine.Store.LoadIdeas().FirstOrDefault(i => i.Id == plan.IdeaId);
                 if (idea is null) break;
-                _navigate("Assistant");
-                await _assistant.FollowPlanAsync(PlanRun.Of(idea.Title, idea.Steps),
-                    r => Engine.PlanFinishedAsync(r, DateTime.UtcNow));
+                await FollowInAssistantAsync(PlanRun.Of(idea.Title, idea.Steps));
                 break;
             }
             case SuggestionAction.ResumeThread thread:
@@ -368,35 +366,44 @@
                 if (open is null) break;
                 // The open thread is forgotten before being followed, so it isn't offered again.
                 await Engine.ForgetThreadAsync(open.Id);
-                _navigate("Assistant");
-                await _assistant.FollowPlanAsync(PlanRun.Of(open.Title, open.Steps),
-                    r => Engine.PlanFinishedAsync(r, DateTime.UtcNow));
+                await FollowInAssistantAsync(PlanRun.Of(open.Title, open.Steps));
                 break;
             }
             case SuggestionAction.DraftRoutine draft:
-            {
-                var now = DateTime.UtcNow;
-                var routine = RoutineFinder.Find(Engine.Store.LoadMemory().Events, now, null)
-                    .FirstOrDefault(r => r.Key == draft.Key);
-                // The routine is added only when it is still found, a workflow can be drafted from
-                // it, and the person confirms. Every other path declines the routine so it isn't
-                // proposed again.
-                if (routine is not null && RoutineFinder.Draft(routine, now) is { } workflow &&
-                    Dialogs.Confirm("Add a scheduled workflow",
-                        $"“{workflow.Title}” — {workflow.Prompt}\n\n{(workflow.Schedule == WorkflowSchedule.Weekly ? "Every week" : "Every day")}. It asks before each run.",
-                        "Add"))
-                {
-                    new WorkflowStore(_app.Services.DataDirectory).Upsert(workflow);
-                    _workflows.Load();
-                    _navigate("Workflows");
-                    break;
-                }
-                await Engine.DeclineRoutineAsync(draft.Key);
-                break;
-            }
+                await OfferRoutineAsync(draft);
+                break;
         }
         // Reached on every path except a fix that ran, which leaves its card for the refresh.
         Cards.Remove(c);
+    }
+
+    /// <summary>Opens the assistant on a plan and tells the engine when the plan finishes.</summary>
+    private async Task FollowInAssistantAsync(PlanRun run)
+    {
+        _navigate("Assistant");
+        // The time is read inside the callback, so it is when the plan finished, not when it began.
+        await _assistant.FollowPlanAsync(run, r => Engine.PlanFinishedAsync(r, DateTime.UtcNow));
+    }
+
+    /// <summary>Offers to turn a noticed routine into a scheduled workflow, and declines it otherwise.</summary>
+    private async Task OfferRoutineAsync(SuggestionAction.DraftRoutine draft)
+    {
+        var now = DateTime.UtcNow;
+        var routine = RoutineFinder.Find(Engine.Store.LoadMemory().Events, now, null)
+            .FirstOrDefault(r => r.Key == draft.Key);
+        // The routine is added only when it is still found, a workflow can be drafted from it, and
+        // the person confirms. Every other path declines the routine so it isn't proposed again.
+        if (routine is null || RoutineFinder.Draft(routine, now) is not { } workflow ||
+            !Dialogs.Confirm("Add a scheduled workflow",
+                $"“{workflow.Title}” — {workflow.Prompt}\n\n{(workflow.Schedule == WorkflowSchedule.Weekly ? "Every week" : "Every day")}. It asks before each run.",
+                "Add"))
+        {
+            await Engine.DeclineRoutineAsync(draft.Key);
+            return;
+        }
+        new WorkflowStore(_app.Services.DataDirectory).Upsert(workflow);
+        _workflows.Load();
+        _navigate("Workflows");
     }
 
     private async Task DismissAsync(AgentEngine.Card? c)
@@ -441,6 +448,23 @@
             return false;
         }
 
+        if (!ConfirmFix(pf))
+        {
+            // Declining returns false, which leaves the card to the caller.
+            await ApplyAsync(pf, false);
+            return false;
+        }
+
+        ShowFixResult(await ApplyAsync(pf, true));
+        await RefreshCardsAsync();
+        // True whenever the person approved, whatever the outcome, so the caller leaves the card
+        // to the refresh above.
+        return true;
+    }
+
+    /// <summary>Describes one fix, with the notes that apply to it, and asks whether to run it.</summary>
+    private bool ConfirmFix(PlannedFix pf)
+    {
         // Each note begins with a blank line, so empty notes add nothing to the dialog text.
         var admin = pf.Runbook.NeedsAdmin ? "\n\nWindows will ask for administrator approval." : "";
         var restore = pf.Disposition == FixDisposition.Guided
@@ -453,16 +477,14 @@
         var cautions = custom?.Cautions.Select(c => "\n\n" + c) ?? Array.Empty<string>();
         var notes = admin + restore + string.Concat(cautions) +
                     (Policy().DryRun ? "\n\nPractice mode is on: nothing will actually run." : "");
-        if (!Dialogs.Confirm(pf.Finding.Title,
+        return Dialogs.Confirm(pf.Finding.Title,
                 $"{pf.Finding.Detail}\n\nDalrovan will:{(pf.Runbook.Steps.Count > 0 ? "\n" : " ")}{pf.Runbook.WhatItDoes}{notes}",
-                "Fix It"))
-        {
-            // Declining returns false, which leaves the card to the caller.
-            await ApplyAsync(pf, false);
-            return false;
-        }
-
-        var result = await ApplyAsync(pf, true);
+                "Fix It");
+    }
+
+    /// <summary>Tells the person how an approved fix went.</summary>
+    private static void ShowFixResult(TechResult result)
+    {
         // Every result other than Fixed, practice or DidntHelp is shown as a failure.
         var title = result.Record.Result switch
         {
@@ -474,9 +496,5 @@
         // Advice is shown only when the fix didn't fully succeed.
         var withAdvice = result.Advice is { } a && result.Record.Result != FixResultKind.Fixed ? $"\n\nNext: {a}" : "";
         Dialogs.Info(title, result.Record.Message + withAdvice);
-        await RefreshCardsAsync();
-        // True whenever the person approved, whatever the outcome, so the caller leaves the card
-        // to the refresh above.
-        return true;
     }
 }
